While the create-customer panel is open, ShowHandlerDialog wakes the UI thread every 20 ms, and idle-priority work never runs. If the window holding the panel closes while the application keeps running, the call never returns. If the application shuts down, it can return the ledger id from an earlier showing. An unhandled exception leaves the caller's screen disabled.

The panel should wait without polling and always release the caller's screen. Closing its window or pressing Escape should count as Cancel, and a shutdown should return the new customer's own unsaved id. After a normal close, keyboard focus should go back to where it was.

ShowHandlerDialog promises modal behaviour: the caller blocks, the panel takes input, and an id comes back. Today it keeps that promise with a loop that tests _hideRequest, runs an empty delegate at Background priority, sleeps for 20 ms and goes round again. Short of an exception, only two things end the loop: HideHandlerDialog setting the flag, or the dispatcher starting to shut down. Most of the weaknesses I want to remove follow from that loop and from the code placed straight after it.

The first cost is the sleep itself. It runs on the UI thread, so a key or click that lands during it waits up to 20 ms before anything looks at it, and an untouched panel still wakes the thread close to fifty times a second. The priority matters as well. Each pass waits only for a Background delegate, and that delegate always outranks anything queued at ContextIdle or ApplicationIdle. Work queued at those levels therefore never gets a turn while the panel is up.

The second problem is that the loop knows nothing about the window around the panel. If that window closes and the application carries on, for instance because another window is still open, nobody is left to press OK or Cancel. _hideRequest stays false, the dispatcher is healthy, and the loop spins with the caller stuck beneath it. When the closing window is the last one and the application shuts down as a result, the loop does break, so the fault appears only in the less obvious arrangement.

The third is the value returned on shutdown. _result is a field on a control that can be shown many times, and nothing resets it when a showing begins. Suppose the first showing saves a customer with id 57, and the application shuts down during the second. The loop breaks and the method returns 57, which belongs to the previous customer. I want _result set from the fresh view model's ledgerId as soon as that view model is in place. The same sequence then returns the unsaved id, which is probably 0, and a caller cannot mistake it for a newly created ledger.

The fourth is cleanup. The parent is disabled before the loop and enabled again only in HideHandlerDialog. An exception that nobody handles while events are being pumped travels out of the loop and out of ShowHandlerDialog, leaving the panel visible and the parent disabled. If something further up catches it, the user faces a screen that accepts nothing until the leftover panel is closed. A finally block that always runs HideHandlerDialog closes that gap and lets the exception go on unchanged.

For the wait itself, WPF already has the right tool in the namespace this class imports for DispatcherPriority. A DispatcherFrame passed to Dispatcher.PushFrame runs an ordinary message loop until its Continue property becomes false. It sleeps in the operating system when there is nothing to do, serves every priority, and ends by itself when the dispatcher shuts down. I could shorten the sleep or lower the delegate's priority instead, but the first raises the number of wakeups and the second trades one starved level for another. Moving the panel into a real Window with ShowDialog would also work, but it gives up the in-window overlay and the SetParent arrangement that callers rely on.

I keep the test for a shutdown that has already begun before entering the frame, because PushFrame throws once the dispatcher has finished shutting down, whereas today's loop simply breaks. HasShutdownStarted stays true after the shutdown finishes, so that one property covers both of the conditions the loop checks now.

Reentrancy needs some thought, because the loop pumps events and a timer could call ShowHandlerDialog again while the panel is open. Today both calls watch the same flag, so one close releases both. If each call overwrote a field with its own frame, the outer frame would be lost and would never end. I therefore let a second call run the frame that is already held in the field, so clearing Continue once ends both waits as it does now. HideHandlerDialog also drops the frame, so the next showing starts with a new one, and it has to be safe to run twice, because OK or Cancel calls it first and the finally block calls it again.

For the window, I look up the host with Window.GetWindow when the panel is shown, subscribe to Closed for the length of the showing and unsubscribe in the finally block. Without the unsubscribe, a long-lived window would collect one more handler for every customer created. Closed suits this better than Closing, because a Closing can still be cancelled and the panel would then have vanished for no reason. If the panel has no host window the lookup gives null, and the showing simply has no such subscription.

Escape is the natural key for Cancel, and KeyPressHandler gives it no meaning: by its own summary it sends any key other than Enter, Backspace and Down to the list filter. The markup may already define a cancel button, so I mark the key as handled and Cancel cannot run twice. I take the bubbling OnKeyDown rather than the preview event, so an open drop-down that uses Escape to close itself gets it first. KeyPressHandler gets an empty branch for Escape, since filtering a list for the key that dismisses the panel serves nothing. All three ways of cancelling go through one method, so they agree on the result.

Focus is the last piece. txtName.Focus() takes focus away from whatever the user was in, and nothing gives it back once the panel collapses. I record Keyboard.FocusedElement on entry, before the panel becomes visible, and call Focus on it after the parent is enabled again, because a disabled element refuses focus. I skip this during a shutdown and when an exception is on its way out, where running the caller's focus handlers would only confuse matters.

That restoration is the part callers can feel. A focus handler on the caller's control now runs before ShowHandlerDialog returns, and the key-up of the Enter or Escape that closed the panel arrives at that control. A caller that moves focus itself afterwards still has the last word. A caller that opens the panel from a key-up handler on the same box has to be checked, since it might react to that second key.

What should not move is the meaning of the existing buttons. Cancel still returns the view model's current ledgerId, and the signature of ShowHandlerDialog stays as it is. _parent must still be set first: without it the call still ends in a NullReferenceException, though the panel is now collapsed by then. Since the polling loop is the only user of ThreadStart and Thread, the System.Threading import can go as well.

A test needs an STA thread with a window hosting the panel and a parent element. It should pin down that closing the host window while a second window stays open makes the call return with the parent enabled. Escape should return the same id as the Cancel button, and focus should be back on the element that had it. A delegate queued at ApplicationIdle should run while the panel is open. The shutdown case deserves its own check: save once, shut the dispatcher down during a second showing, and expect something other than the first id.

@@ -1,14 +1,15 @@
 /*
  * Shows an in-window modal panel that creates a customer ledger from a privilege card code and
  * returns the saved ledger's id. ShowHandlerDialog builds a fresh LedgersViewModel, makes it the
- * DataContext, disables the parent and pumps the dispatcher until OK or Cancel hides the panel.
+ * DataContext, disables the parent and runs a nested dispatcher frame until the panel is closed by
+ * OK, by Cancel or Escape, or by the closing of its window. It then enables the parent and puts
+ * keyboard focus back where it was.
  * The focus and key handlers share DisplayGrid and DispGridData: focus loads a name and id list
  * for a grid-bound text box, and later keys filter or navigate it. SetParent must run before
  * ShowHandlerDialog.
  */
 using System;
 using System.Data;
-using System.Threading;
 using System.Reflection;
 
 using System.Windows;
@@ -58,10 +59,15 @@
         #region "Partial Variable Declaration" 
 
         private System.Windows.UIElement _parent;
-        private bool _hideRequest;
-        /// <summary>
-        /// The ledger id that ShowHandlerDialog returns. OK sets it to the saved id, and Cancel
-        /// sets it to the view model's current ledgerId.
+        /// <summary>
+        /// The dispatcher frame that keeps ShowHandlerDialog waiting, or null while the panel is
+        /// closed. HideHandlerDialog ends it.
+        /// </summary>
+        private DispatcherFrame _modalFrame;
+        /// <summary>
+        /// The ledger id that ShowHandlerDialog returns. Each showing starts it at the fresh view
+        /// model's ledgerId. OK sets it to the saved id, and Cancel sets it to the view model's
+        /// current ledgerId.
         /// </summary>
         private int _result;
 
@@ -86,12 +92,18 @@
 
         /// <summary>
         /// PrivCode fills both PrivilageCardCode and Mobile, and OkButton_Click later appends it to
-        /// the entered name. The wait loop runs an empty Background-priority delegate every 20 ms
-        /// so clicks and keys still get handled. It stops when HideHandlerDialog sets _hideRequest
-        /// or the dispatcher shuts down.
+        /// the entered name. The call blocks in a nested dispatcher frame, so clicks, keys and idle
+        /// work still get handled. It returns when HideHandlerDialog ends the frame or the
+        /// dispatcher shuts down. Closing the window that holds the panel counts as Cancel.
+        /// However the wait ends, the panel is hidden and the parent enabled again. Unless an
+        /// exception escapes, focus also goes back to the element that had it before.
         /// </summary>
         public int ShowHandlerDialog(string message,string PrivCode, string UserAccessLevel)
         {
+            // Read before the panel is shown, because txtName takes the focus below.
+            IInputElement focusBefore = Keyboard.FocusedElement;
+            Window host = Window.GetWindow(this);
+
             this.Message = message;
             this.CustomerInfo = new LedgersViewModel(UserAccessLevel);
             this.CustomerInfo.PrivilageCardCode = PrivCode;
@@ -99,29 +111,82 @@
             // Set after the view model is filled, so data bindings on the panel resolve against
             // this CustomerInfo.
             this.DataContext = CustomerInfo;
-            this.Visibility = Visibility.Visible;
-            txtName.Focus();
-            this._parent.IsEnabled = false;
-            this._hideRequest = false;
-            while (!this._hideRequest)
-            {
-                if (this.Dispatcher.HasShutdownStarted ||
-                    this.Dispatcher.HasShutdownFinished)
-                {
-                    break;
-                }
-
-                this.Dispatcher.Invoke(DispatcherPriority.Background,
-                    new ThreadStart(delegate { }));
-                Thread.Sleep(20);
-            }
-
+            // A shutdown returns this value as it stands, so the id saved in an earlier showing is
+            // never handed out again.
+            this._result = this.CustomerInfo.ledgerId;
+
+            if (host != null)
+            {
+                host.Closed += this.HostWindow_Closed;
+            }
+
+            try
+            {
+                this.Visibility = Visibility.Visible;
+                txtName.Focus();
+                this._parent.IsEnabled = false;
+                this.RunModalFrame();
+            }
+            finally
+            {
+                if (host != null)
+                {
+                    host.Closed -= this.HostWindow_Closed;
+                }
+
+                // OK and Cancel have already done this. It matters after a shutdown or when an
+                // exception leaves the frame.
+                this.HideHandlerDialog();
+            }
+
+            this.RestoreFocus(focusBefore);
             return this._result;
         }
 
+        /// <summary>
+        /// Blocks until HideHandlerDialog ends the frame or the dispatcher shuts down. A call made
+        /// while the panel is already open shares the open frame, so one close releases both.
+        /// </summary>
+        private void RunModalFrame()
+        {
+            // PushFrame throws once the dispatcher has finished shutting down.
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            if (this._modalFrame == null)
+            {
+                this._modalFrame = new DispatcherFrame();
+            }
+
+            Dispatcher.PushFrame(this._modalFrame);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it before the panel opened. The
+        /// parent must be enabled again by then, as a disabled element refuses focus.
+        /// </summary>
+        private void RestoreFocus(IInputElement focusBefore)
+        {
+            if (focusBefore != null && !this.Dispatcher.HasShutdownStarted)
+            {
+                focusBefore.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait in ShowHandlerDialog, hides the panel and enables the parent. Running it
+        /// again for the same showing does no harm.
+        /// </summary>
         private void HideHandlerDialog()
         {
-            this._hideRequest = true;
+            if (this._modalFrame != null)
+            {
+                this._modalFrame.Continue = false;
+                this._modalFrame = null;
+            }
+
             this.Visibility = Visibility.Collapsed;
             this._parent.IsEnabled = true;
         }
@@ -149,6 +214,21 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelDialog();
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // Nobody can press a button any more, so the waiting caller is released.
+            this.CancelDialog();
+        }
+
+        /// <summary>
+        /// The one way out without saving, shared by the Cancel button, the Escape key and the
+        /// closing of the window that holds the panel.
+        /// </summary>
+        private void CancelDialog()
+        {
             // Nothing is saved here. The result is the fresh view model's ledgerId, which OK has
             // not set during this showing.
             this._result = this.CustomerInfo.ledgerId;
@@ -157,8 +237,8 @@
 
         /// <summary>
         /// Enter and Backspace pass to the WindowControlFlow flow handlers, Down passes to its
-        /// down-arrow handler, and any other key re-filters DispGridData when the sender is a
-        /// grid-bound HTextBox. Backspace takes the back-key path, so this method does not
+        /// down-arrow handler, Escape is left to OnKeyDown, and any other key re-filters
+        /// DispGridData when the sender is a grid-bound HTextBox. Backspace takes the back-key path, so this method does not
         /// re-filter after it. Exceptions are logged rather than rethrown, with a source such as
         /// "LanvoLor.CreateCustomerDialog:KeyPressHandler".
         /// </summary>
@@ -181,6 +261,10 @@
                 else if (e.Key == Key.Back)
                 {
                     WinCntrl.ControlBackKeyFlowHandler(sender, this.DisplayGrid, this.DispGridData, string.Empty);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // OnKeyDown closes the panel for this key, so there is nothing to filter.
                 }
                 else if (e.Key == Key.Down)
                 {
@@ -203,6 +287,20 @@
             catch (Exception ex)
             {
                 this.Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the panel. The bubbling event is used so that a control inside the panel,
+        /// such as an open drop-down, can take the key for itself first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelDialog();
             }
         }
 
